When parameters are written with several device addresses and exactly one of them lacks its id, that address keeps id 0, although a lone address in the same state gets its id filled in. Fill in the missing id when the network data items leave only one possible choice, so the address is tied to its channel. Ambiguous cases must stay untouched, and single-address behaviour must not change.

AddChannelIdIfMissing fills the Id of a device address from the NetworkData items that the proxy reports for the protocol. It gives up as soon as there is more than one address, before it looks at any Id. With addresses 5 and 0 and items 5 and 6, the present lines return at the Count check and the second address stays at 0. Yet the answer is there: 5 is taken, so only 6 can belong to the address without an id. The caller probably passes the address info on to the device side afterwards, so the 0 would travel with it.

The cause is that the count of addresses stands in for the real question, which is whether the missing id can be determined. I count the addresses whose Id is 0 instead and continue only when there is exactly one. Then I collect the NetworkData items whose Id no other address holds. For 5 and 0 against 5 and 6 that leaves the item with Id 6, and the addresses become 5 and 6.

Pairing addresses and items by position would also cover several missing ids, but nothing here says that the two lists share an order, and a wrong id is worse than an absent one. Taking the first free item, as the lone address does, has the same flaw once there are other addresses: with addresses 5 and 0 and items 5, 6 and 7, both 6 and 7 are free. So with more than one address I require exactly one free item and otherwise leave the 0 alone.

The lone address must behave as before. No other address can claim an item, so every NetworkData item counts as free and the first one wins: a single 0 against items 5 and 6 still becomes 5. An Id of 0 needs care on the item side too, because an item may itself carry 0. If the address with 0 counted as holding that Id, items 0, 5 and 6 with addresses 0 and 5 would leave only 6, and a possibly correct 0 would be overwritten. Ignoring zero addresses in the comparison keeps both 0 and 6 free, which is ambiguous, so nothing changes.

One side effect is that the proxy is now asked for its network data info in the case of several addresses with one missing id, where the method used to return first. An exception from that query would reach the caller just as it does for a lone address. The summary has to describe the wider rule. Tests should pin down the 5 and 0 example, two missing ids, two free items, no free item, and a lone address against several items. The method is private and its signature stays, so subclasses such as InteropDtmFdt1WithChannels need no change.

@@ -456,9 +456,12 @@
 		}
 
 		/// <summary>
-		/// Acts only when the address info holds exactly one device address whose Id is 0. It then
-		/// copies the Id of the first NetworkData item the proxy reports for that address's
-		/// protocol. For example, [{Id 0}] with items [NetworkData Id 5] becomes [{Id 5}].
+		/// Acts only when exactly one device address has the Id 0. If it is the only address, it
+		/// gets the Id of the first NetworkData item the proxy reports for the protocol. Next to
+		/// other addresses, it gets the Id of the one item that none of them holds, and stays at 0
+		/// when no such item or more than one is left. For example, [{Id 0}] with items
+		/// [NetworkData Id 5] becomes [{Id 5}], and [{Id 5}, {Id 0}] with items [NetworkData Id 5,
+		/// NetworkData Id 6] becomes [{Id 5}, {Id 6}].
 		/// </summary>
 		private static void AddChannelIdIfMissing(INetworkData networkData, ref AddressInfo addressInfo)
 		{
@@ -473,12 +476,8 @@
 			}
 
 			FdtList<DeviceAddress> addresses = addressInfo.DeviceAddresses;
-			if (addresses.Count > 1)
-			{
-				return;
-			}
-
-			if (addresses[0].Id != 0)
+			List<DeviceAddress> addressesWithoutId = addresses.Where(address => address.Id == 0).ToList();
+			if (addressesWithoutId.Count != 1)
 			{
 				return;
 			}
@@ -489,13 +488,23 @@
 				return;
 			}
 
-			if (!(items.FirstOrDefault(item => item is NetworkData) is NetworkData networkDataItem))
-			{
-				return;
-			}
-
-			int newId = networkDataItem.Id;
-			addressInfo.DeviceAddresses[0].Id = newId;
+			// An address with Id 0 claims no item, so an item that itself has Id 0 stays free.
+			List<NetworkData> freeItems = items.OfType<NetworkData>()
+				.Where(item => !addresses.Any(address => address.Id != 0 && address.Id == item.Id))
+				.ToList();
+			if (freeItems.Count == 0)
+			{
+				return;
+			}
+
+			// Next to other addresses, a choice between several free items would be a guess.
+			if (addresses.Count > 1 && freeItems.Count > 1)
+			{
+				return;
+			}
+
+			int newId = freeItems[0].Id;
+			addressesWithoutId[0].Id = newId;
 		}
 
 		/// <summary>
